PrepCandidates accepts a bUseReservedFrequencies flag, and the error enum already has two codes for reserved-frequency conflicts. Nothing behind them works: the calculator has nowhere to hold reserved frequencies, the flag is ignored, and frequencies already on air can come back as candidates for new transmitters. When the flag is set, the calculator should hold a list of reserved frequencies in MHz and reject any that sit in a lockout band or outside every channel band, using the matching error codes. It should also leave reserved frequencies out of the candidates. With the flag off, behaviour must stay exactly as it is now.

Today PrepCandidates does two things. It rejects the first channel band that lies wholly inside a lockout band. It then walks the raster from the current start to the current stop frequency, keeping each point that is inside a channel band and outside every lockout band. The signature takes bUseChannelBands, bUseReservedFrequencies and eServiceMode, but the body reads none of them. The enum lists Conflict_Between_Reserved_Frequencies_and_Lockout_Bands and Conflict_Between_Reserved_Frequencies_and_Channel_Bands, and its summary says plainly that PrepCandidates never returns them. So the reserved-frequency path has a flag and two error codes, but nothing is connected to them.

The gap is more than cosmetic. A reserved frequency belongs to a transmitter that stays on air. If it falls on the 25 kHz raster inside a channel band, the loop offers it as a candidate, and the later intermod step could assign it to a new transmitter. Nothing checks whether a reserved frequency is even legal against the bands in use.

The calculator has no source for reserved frequencies. IMA_AmplitudesDBM shows how this class already holds imported data: a get-only List that callers can fill in. I follow that pattern with a public ReservedFrequenciesMHz list, in MHz to match the band lists. I keep the list on the calculator instead of reading a shared list elsewhere because nothing the method already touches provides one. A caller that wants reserved frequencies fills the list and passes true.

The checks sit right after the channel-versus-lockout loop and use the same first-offender style. For each reserved frequency, in list order, I first look for a lockout band containing it. Edges are inclusive, exactly as the raster loop tests lockout bands. If one is found, strCombResponsibility names the frequency and the band, and the method returns Conflict_Between_Reserved_Frequencies_and_Lockout_Bands. Otherwise I test it against the channel bands the same way the raster loop does, with chLow.Count == 0 meaning "inside". If it is outside all of them, the method returns Conflict_Between_Reserved_Frequencies_and_Channel_Bands. These checks come before the null check on the start and stop frequencies, just as the existing channel check does. Configuration conflicts are therefore reported even when no range is set.

On every conflict return, aulCandidatesHz keeps its previous array and only strCombResponsibility changes. That is the same contract the existing conflict return has, so callers that switch on the error code need nothing new. A caller that handles only the current codes would fall into its default branch for the two new ones. That can only happen when it passes true, and today no caller does.

To exclude reserved frequencies from the candidates, I turn each accepted reserved frequency into Hz with the same Math.Round(x * 1e6) used for the start and stop frequencies. I collect them in a HashSet<ulong>, and the raster loop gains a third condition: the point must not be in that set. The raster values are built from an integer start plus integer steps, so exact comparison in Hz is sound. The rounding absorbs floating error such as 450.05 * 1e6 not being an exact integer.

I considered excluding any raster point within half a step of a reserved frequency instead of only exact matches. I decided against it. An off-raster reserved frequency is not a point the loop would ever produce, and deciding how close is too close is the intermod calculation's job, not candidate preparation's. So a reserved frequency off the raster removes nothing, and the note in the code says exclusion is by exact frequency.

An example. With channel band 450–451 MHz, no lockout bands, start 450 MHz, stop 450.1 MHz and a 25000 Hz step, the present lines give 450.000, 450.025, 450.050, 450.075 and 450.100 MHz whatever the flag says. With ReservedFrequenciesMHz holding 450.05 and the flag true, the new lines give 450.000, 450.025, 450.075 and 450.100 MHz. With the flag false they still give all five. With the flag true and a reserved 455 MHz, the method returns Conflict_Between_Reserved_Frequencies_and_Channel_Bands with "Reserved frequency 455 MHz lies outside every channel band". With a lockout band of 450.4–450.6 MHz and a reserved 450.5 MHz, it returns the lockout conflict instead.

Every known caller passes false for bUseReservedFrequencies, and the new list starts empty. The HashSet is then empty, the new condition is always true, and candidates, order, shuffling and error codes stay as they are. The existing raster tests keep their expectations. The enum summary and the file's header comment both say what PrepCandidates does, and both become false, so I update them to mention the reserved checks and the exclusion. bUseChannelBands and eServiceMode stay unused. They are a separate matter, and I leave them alone.

Tests should pin down several cases. A reserved on-raster frequency disappears from aulCandidatesHz when the flag is true and stays when it is false. A reserved frequency in a lockout band, including one exactly on a lockout edge, returns the lockout code and leaves aulCandidatesHz unchanged. A reserved frequency outside all channel bands returns the channel code. With no channel bands at all, any reserved frequency outside the lockout bands is accepted. An off-raster reserved frequency leaves the candidate list untouched.

@@ -1,8 +1,10 @@
 /*
  * Prepares candidate transmitter frequencies for the intermod calculation and logs the module
  * settings when it loads. PrepCandidates first rejects any channel band that lies wholly inside a
- * lockout band. It then walks the current start-to-stop range in Subscan.ActualStepSizeHz steps. A
- * point is kept when it is inside a channel band and outside every lockout band. The result is
+ * lockout band. When reserved frequencies are in use it also rejects any reserved frequency that
+ * lies inside a lockout band or outside every channel band. It then walks the current start-to-stop
+ * range in Subscan.ActualStepSizeHz steps. A point is kept when it is inside a channel band, outside
+ * every lockout band and, with reserved frequencies in use, not itself reserved. The result is
  * stored in aulCandidatesHz, shuffled in place if requested.
  */
 using Avalonia.Common;
@@ -11,8 +13,10 @@
 namespace ImdSharp;
 
 /// <summary>
-/// PrepCandidates returns only NoError, Internal_Error or
-/// Conflict_Between_Channel_Bands_and_LockoutBands.
+/// PrepCandidates returns NoError, Internal_Error or
+/// Conflict_Between_Channel_Bands_and_LockoutBands and, when reserved frequencies are in use, also
+/// Conflict_Between_Reserved_Frequencies_and_Lockout_Bands or
+/// Conflict_Between_Reserved_Frequencies_and_Channel_Bands.
 /// </summary>
 public enum ErrorCode
 {
@@ -37,6 +41,13 @@
     /// Imported intermod amplitudes; nothing imports any, so the no-import mode is taken.
     /// </summary>
     public List<double> IMA_AmplitudesDBM { get; } = new List<double>();
+
+    /// <summary>
+    /// Frequencies in MHz already held by transmitters that stay on air. PrepCandidates reads them
+    /// only when bUseReservedFrequencies is true: each must lie inside a channel band and outside
+    /// every lockout band, and a raster point equal to one of them is not offered as a candidate.
+    /// </summary>
+    public List<double> ReservedFrequenciesMHz { get; } = new List<double>();
 
     /// <summary>
     /// Empty until PrepCandidates succeeds; each success replaces the whole array, in raster order
@@ -65,6 +76,32 @@
                     return ErrorCode.Conflict_Between_Channel_Bands_and_LockoutBands;
                 }
 
+        // Reserved frequencies are checked only on request, in list order, lockout bands before
+        // channel bands, and only the first offending frequency is reported. With lockout 449–452 MHz
+        // a reserved 450.5 MHz fails; with channel band 450–451 MHz a reserved 455 MHz fails.
+        HashSet<ulong> reservedHz = new HashSet<ulong>();
+        if (bUseReservedFrequencies)
+        {
+            foreach (double dReservedMHz in ReservedFrequenciesMHz)
+            {
+                for (int j = 0; j < loLow.Count; j++)
+                    if (loLow[j] <= dReservedMHz && dReservedMHz <= loHigh[j])
+                    {
+                        strCombResponsibility = $"Reserved frequency {dReservedMHz} MHz lies within lockout band {loLow[j]}-{loHigh[j]} MHz";
+                        return ErrorCode.Conflict_Between_Reserved_Frequencies_and_Lockout_Bands;
+                    }
+                bool bInChannelBand = chLow.Count == 0;
+                for (int i = 0; i < chLow.Count && !bInChannelBand; i++)
+                    bInChannelBand = chLow[i] <= dReservedMHz && dReservedMHz <= chHigh[i];
+                if (!bInChannelBand)
+                {
+                    strCombResponsibility = $"Reserved frequency {dReservedMHz} MHz lies outside every channel band";
+                    return ErrorCode.Conflict_Between_Reserved_Frequencies_and_Channel_Bands;
+                }
+                reservedHz.Add((ulong)Math.Round(dReservedMHz * 1e6));
+            }
+        }
+
         // On this path aulCandidatesHz keeps its previous contents and strCombResponsibility is
         // left unchanged.
         if (Settings.CurrentStartFreqMHz == null || Settings.CurrentStopFreqMHz == null) return ErrorCode.Internal_Error;
@@ -86,7 +123,9 @@
             bool bInLockoutBand = false;
             for (int j = 0; j < loLow.Count && !bInLockoutBand; j++)
                 bInLockoutBand = loLow[j] <= dMHz && dMHz <= loHigh[j];
-            if (bInChannelBand && !bInLockoutBand) candidates.Add(f);
+            // A reserved frequency is excluded only where it falls exactly on a raster point; one
+            // off the raster removes nothing.
+            if (bInChannelBand && !bInLockoutBand && !reservedHz.Contains(f)) candidates.Add(f);
         }
 
         aulCandidatesHz = candidates.ToArray();
